On the club game selection screen a locked game gives the player no idea what is missing. Game A is greyed out with its ordinary name, and game B does not appear at all until the heroine's AfterCount is high enough. Players should see how far they are from the unlock: a locked game that is on screen should show the current and the required count in its label. It should also be possible, per scene, to keep locked game B on screen, greyed like game A. By default game B stays hidden, and the unlock conditions stay as they are.

The screen decides everything about the two buttons from one number, the selected heroine's AfterCount. Game A is enabled from 1 and game B from 3. Those results drive interactable on both buttons, and for game B they also drive SetActive. The labels are then filled from the language table under ClubGameSelectA and ClubGameSelectB, without regard to whether the game can be played.

So the code knows exactly why a game is locked and tells the player nothing. With an AfterCount of 0 the player sees a grey game A with its normal name, which looks the same as a button that is disabled for some passing reason. Game B is simply missing, so at a count of 1 or 2 there is nothing to suggest that a second game is coming or that the count matters.

The natural place for the hint is the label itself. A separate text object for each button would need new references wired in the scene before anything appeared, while the label is already assigned and already written in OnEnable. I also want to avoid a new sentence in the language table, since a key without a translation would be worse than no hint. A plain pair of numbers such as 0/1 reads the same in every language, so the localized name followed by the two counts is enough.

The layout of that text is a presentation matter, so I make it a serialized format string, with "{0} ({1}/{2})" as its default. A designer can move the counts to a second line or shrink them with TextMeshPro tags if the button turns out to be narrow. An empty format means no progress, which gives a scene a simple way back to the plain name. The localized name goes in as an argument and not as part of the format, so braces in a translation cannot break it. A malformed format typed in the inspector would throw, but only when the labels are filled, after both buttons have been set up.

The required counts now matter in two spots, the gate and the label, and the literals 1 and 3 must not drift apart between them. I give them names as constants and use them for both. I considered making them serialized too, but the thresholds look like a rule of the game's progression rather than a property of one scene, and other code probably assumes the same values. Constants keep the comparisons exactly as they are, still with greater-or-equal.

For game B there is a real choice to respect. The present comment says outright that it is hidden while locked, so hiding it is deliberate, perhaps to avoid revealing the game early. I therefore add a switch that is off by default and make the button active when it is either unlocked or the switch is on. The interactable line stays tied to the unlock alone, so a visible locked game B is greyed and cannot be tapped. The comment above it has to change, because hiding is no longer the only outcome.

Take an AfterCount of 0. Today game A is grey and its label is just the localized name, say "Game A" for the sake of the example. Afterwards it is still grey, but the label reads "Game A (0/1)". Game B is inactive in both cases unless the switch is on, and then it appears grey as "Game B (0/3)". Its label text is also composed while it is hidden, which is harmless since the label presumably sits on the hidden button.

Now take 2. Game A passes its check, so its label is the plain name before and after. Game B fails, because 2 is below 3, and with the switch on it shows "Game B (2/3)". At 3 both games are playable and both labels are plain, with or without the switch. The label receives the same boolean that gates the button, so a playable game can never carry a progress suffix.

Both labels need the same treatment, so one small method takes the text component, the language key, the unlock result and the two counts, and keeps the existing tolerance for an unassigned label. It writes the text on every call, so a heroine who has crossed a threshold since the last visit gets the plain name back when the view opens again. The club class holds this screen through a public field, and no existing public member changes, so that reference keeps working.

A test should pin the boundaries: counts 0, 1, 2 and 3 with the switch off and on, checking active state, interactable and label text for each button. It should also cover the empty format, which must give the plain name for a locked game, and a view reopened after the count has risen. The width of the longer game A label in each language still has to be checked in the scene.

@@ -1,7 +1,8 @@
 /*
  * Club screen where the player picks one of two games with the selected heroine. OnEnable raises
  * and shows the status panel and gates the buttons by the heroine's AfterCount. It also wires the
- * listeners, hides Back during the tutorial and fills the labels from the language table. Choosing
+ * listeners, hides Back during the tutorial and fills the labels from the language table; a game
+ * that is still locked also gets its progress towards the unlock in its label. Choosing
  * a game disables both buttons, calls UpdateTime(1) on the tokimeki counter, closes the view,
  * clears any pending return on ScenarioReturnRouter and jumps to that game's scenario. The Back
  * button, Esc and right click all go through BackToMain, which also clears the pending return,
@@ -33,6 +34,17 @@
         
 		[SerializeField] public Button buttonBack;
 
+        // 解放に必要な AfterCount
+        const int UnlockCountGameA = 1;
+        const int UnlockCountGameB = 3;
+
+        [Header("Unlock")]
+        // When on, a locked game B stays on screen greyed out like game A instead of being hidden.
+        [SerializeField] protected bool showLockedGameB = false;
+        // Label of a locked game: {0} game name, {1} current AfterCount, {2} required AfterCount.
+        // Leave empty to show only the game name.
+        [SerializeField] protected string lockedLabelFormat = "{0} ({1}/{2})";
+
 		public void OnEnable()
 		{
             ClubHelpButton.Apply(this, param, slg);
@@ -47,8 +59,8 @@
 
             // ボタン状態・表示設定：AfterCount 1 以上でゲームA有効。3 以上でゲームB有効
             int afterCount = param.tbl.GetHeroineData(param.club.SelectHeroine).AfterCount;
-            bool enableGameA = afterCount >= 1;
-            bool enableGameB = afterCount >= 3;
+            bool enableGameA = afterCount >= UnlockCountGameA;
+            bool enableGameB = afterCount >= UnlockCountGameB;
             if (buttonGameA != null)
             {
                 // Removing before adding keeps one listener even though OnEnable runs each time
@@ -61,8 +73,9 @@
             {
                 buttonGameB.onClick.RemoveListener(OnTapGameB);
                 buttonGameB.onClick.AddListener(OnTapGameB);
-                // Game B is hidden outright when locked, whereas game A stays visible but greyed.
-                buttonGameB.gameObject.SetActive(enableGameB);
+                // A locked game B is hidden unless showLockedGameB is on, whereas game A always
+                // stays visible but greyed.
+                buttonGameB.gameObject.SetActive(enableGameB || showLockedGameB);
                 buttonGameB.interactable = enableGameB;
             }
 			
@@ -75,16 +88,28 @@
             }
 
             // 言語テーブルでラベルを差し込み
-            if (textGameA != null)
-            {
-                textGameA.text = Utage.LanguageManagerBase.Instance.LocalizeText("ClubGameSelectA");
-            }
-            if (textGameB != null)
-            {
-                textGameB.text = Utage.LanguageManagerBase.Instance.LocalizeText("ClubGameSelectB");
-            }
-		}
-		
+            SetGameLabel(textGameA, "ClubGameSelectA", enableGameA, afterCount, UnlockCountGameA);
+            SetGameLabel(textGameB, "ClubGameSelectB", enableGameB, afterCount, UnlockCountGameB);
+		}
+		
+        /// <summary>
+        /// ゲームボタンのラベル設定（未解放なら解放までの進捗を付ける）
+        /// </summary>
+        void SetGameLabel(TextMeshProUGUI label, string key, bool unlocked, int afterCount, int unlockCount)
+        {
+            if (label == null) return;
+
+            string gameName = Utage.LanguageManagerBase.Instance.LocalizeText(key);
+            if (unlocked || string.IsNullOrEmpty(lockedLabelFormat))
+            {
+                label.text = gameName;
+                return;
+            }
+
+            // The name is passed as an argument, so braces in a translation cannot break the format.
+            label.text = string.Format(lockedLabelFormat, gameName, afterCount, unlockCount);
+        }
+
 		void Update()
 		{
 			HandleBackInput();
